The two tool list queries each carry their own copy of the rule that rejects a filter with no empresa or no revenda, including the message texts and the 412 code. A change to one can silently miss the other. The rule should be stated once and hold for both lists, with the same messages, code and order of checks as today.

GetFerramentaByEmpresaRevenda and ObterListaFerramentaDisponivel both take a GetFerramentaByEmpresaRevendaRequestModel, and both open with the same two tests: Empresa equal to zero, then Revenda equal to zero. Each test throws a BeltaroException with a fixed text, a null second argument and 412. The only difference between the two copies is the parameter name, pFiltro in one and parametro in the other. The rule belongs to the filter, not to either query, so rewording a message or tightening a condition today means remembering to do it twice, and nothing in the code warns when one copy is forgotten.

I move the rule into a private static method, ValidarFiltroFerramenta, and have both list methods call it as their first statement. It takes the whole request object instead of two separate numbers. That ties it to the type both methods already share and keeps the property reads inside the check itself. It needs nothing from the instance, so static is honest, and private keeps the public surface of the class as it is. I don't fold the two list methods into one: they return different models, so they are separate queries that happen to share a precondition.

The behaviour has to stay put. With Empresa 0 and Revenda 5, the present code throws "Nenhuma empresa informada!" with 412, and the shared check does the same. With Empresa 1 and Revenda 0, both forms get past the first test and throw "Nenhuma revenda informada!" with 412. With both at zero, the empresa message still wins, because I keep the order of the tests. With Empresa 1 and Revenda 5, nothing is thrown and each method goes on to build its SQL. Negative values pass today, since the comparison is strictly with zero, and they keep passing; rejecting them would be a different decision.

A null filter deserves a moment, because the obvious temptation is to guard against it while I'm here. Today it fails with a NullReferenceException when Empresa is read, before any SQL text is put together. Handing the object to the shared method leaves that read as the first thing to happen, so the exception type and the moment are unchanged, with just one more frame in the stack trace. I leave it that way.

The movement controller returns the result of ObterListaFerramentaDisponivel straight to its client, so the message and the 412 probably surface in a response, which is one more reason to leave them exactly as they stand. No signature changes, so callers need no attention. A test should run both list methods over the same three bad filters, empresa zero, revenda zero and both zero, and pin the message and code for each. One valid filter per method should confirm that execution still reaches the query.

@@ -47,21 +47,30 @@
             : base(dbContext) { }
 
         /// <summary>
+        /// Rejects a tool filter whose empresa or revenda is zero. Empresa is checked first, so its
+        /// message wins when both are zero.
+        /// </summary>
+        private static void ValidarFiltroFerramenta(GetFerramentaByEmpresaRevendaRequestModel filtro)
+        {
+            if (filtro.Empresa == 0)
+            {
+                throw new BeltaroException("Nenhuma empresa informada!", null, 412);
+            }
+
+            if (filtro.Revenda == 0)
+            {
+                throw new BeltaroException("Nenhuma revenda informada!", null, 412);
+            }
+        }
+
+        /// <summary>
         /// Lists tools that still have stock not yet allocated, optionally filtered by code and
         /// description prefixes and ordered by code. A null pFiltro throws NullReferenceException
         /// at the first check, before any SQL is built.
         /// </summary>
         public List<GetFerramentaByEmpresaRevendaResponseModel> GetFerramentaByEmpresaRevenda(GetFerramentaByEmpresaRevendaRequestModel pFiltro)
         {
-            if (pFiltro.Empresa == 0)
-            {
-                throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-            }
-
-            if (pFiltro.Revenda == 0)
-            {
-                throw new BeltaroException("Nenhuma revenda informada!", null, 412);
-            }
+            ValidarFiltroFerramenta(pFiltro);
 
             var sql = "";
 
@@ -109,15 +118,8 @@
         /// <returns>Retorna uma coleção de FerramentasDisponivelModel</returns>
         public List<OfiFerramentaDisponivelModel> ObterListaFerramentaDisponivel(GetFerramentaByEmpresaRevendaRequestModel parametro)
         {
-            if (parametro.Empresa == 0)
-            {
-                throw new BeltaroException("Nenhuma empresa informada!", null, 412);
-            }
-
-            if (parametro.Revenda == 0)
-            {
-                throw new BeltaroException("Nenhuma revenda informada!", null, 412);
-            }
+            ValidarFiltroFerramenta(parametro);
+
             // The shared columns compute Disponivel as QTD_REAL minus damaged minus allocated,
             // with nulls as 0: 10 real, 1 damaged and 4 allocated gives 5. No availability
             // condition is added, so tools with zero or negative Disponivel are listed too.
